The properties of BuilderContextRegistryTree carry more code than they need. Trace, SaveDockingPaneAndTestStream, DisableProjectAndTestStream and ListAssembly each repeat the same copy-and-check of the device context, and Context and TestContext only pass through private fields that nothing else needs. Please reduce this so that the rule for a missing context is short and easy to compare across the four accessors. Behaviour must stay as it is: null or false without a context, one read of the context per access, a privately settable Context, and an enable register value that cannot change after construction.

The base class exposes six simple properties, and most of their code is ceremony. Trace, SaveDockingPaneAndTestStream, DisableProjectAndTestStream and ListAssembly each copy Context into a local named device, compare it with null, and then either return a fallback or read one member. Context and TestContext do even less, because they only forward to the private fields context and nodeEnabled.

The repetition matters because the local variable is there for a reason, yet only Trace explains it. Its comment says that Context is read once so that a concurrent Dispose cannot clear the field between the check and the call. The reader and writer accessors use the same local without any explanation. Someone tidying one of them could easily inline Context twice and bring back the race that Trace avoids.

The null-conditional operator expresses this rule directly. Context?.Trace evaluates Context a single time, yields null if the result is null, and otherwise reads Trace from that same reference. That is what the local and the conditional expression do today, so the guarantee holds without a hand-written temporary. The three accessors that return references then become one expression each, and they differ only in the member they read.

ListAssembly needs slightly more care because CanWriteToMemory is a bool. Context?.CanWriteToMemory has the type bool?, and it is null exactly when there is no context. Adding ?? false turns that case into false and leaves a real true or false untouched. This matches the present (device != null) && device.CanWriteToMemory. I keep the comment about correction paths returning early, since it explains why the fallback is false.

Take a device constructed with a null context and an enableRegister of 0x10. Under the present lines, device is null in each accessor, so Trace, SaveDockingPaneAndTestStream and DisableProjectAndTestStream return null, ListAssembly returns false, and TestContext returns 16. Under the new lines, Context?.Trace and its two siblings evaluate to null, the bool? is null and becomes false, and TestContext still returns the 16 assigned in the constructor.

Now take a non-null context whose CanWriteToMemory is true and whose MemoryReader returns some object r. Today ListAssembly evaluates true && true, which is true, and SaveDockingPaneAndTestStream returns r. Afterwards the bool? holds true, so ?? false has no effect, and Context?.MemoryReader returns the same r. If CanWriteToMemory is false instead, both forms return false.

For Context, an auto-property with a private setter is enough. The current getter returns the field, the current setter assigns it, and neither does anything else. The field's explicit null initializer is redundant, because a reference field starts as null anyway and the constructor assigns Context straight away. The warning that callers must check for null belongs to the public contract, so it stays next to the property.

For TestContext I want a getter-only auto-property rather than one with a private setter. The nodeEnabled field is readonly today, so the compiler rejects any assignment outside construction. A private setter would give that up without anyone noticing, whereas a getter-only property keeps it and still lets the constructor assign TestContext. The field's summary is the only one of the two that mentions NODE_ENABLE, so I carry that name over into the comment on the property. With both fields gone, the Fields region is empty and can go too.

I considered a private generic helper that takes a selector delegate and returns default(T) when there is no context. It would also put the check in one place, but it adds a method and four lambdas to express something the language already has an operator for. It would also make a plain property read harder to follow. Another choice would be to drop only the locals and keep the full get blocks, but then most of the lines that hide the rule would remain.

Callers should notice nothing. Both fields are private, so derived classes such as DeviceListRegistryTree, DialogManagerRegistryTree and PluginResolverRegistryTree cannot refer to them. The names, types and accessibility of all six properties stay the same, and so does the constructor signature that those classes chain to. Only code that looks up the private fields by name through reflection could tell the difference, and it is unlikely that such code exists.

The one prerequisite is the compiler. The null-conditional operator, expression-bodied properties and getter-only auto-properties all need C# 6 or later. The project probably builds with such a compiler, but the language version setting still has to be checked, because an explicit older LangVersion would reject this syntax. The runtime is not a concern, since none of these features needs a newer framework type.

A test should use a small concrete subclass and a fake LineHelperRegistryTree. With a null context it should pin the three null results, the false from ListAssembly and the unchanged TestContext value. With a fake context it should check that each accessor returns the matching member, with CanWriteToMemory set to both true and false. After disposal the same accessors should fall back to null or false while TestContext keeps its value. The single read of Context is hard to prove with a test, so I keep the comment that explains it and extend it to cover the accessors below Trace.

@@ -43,20 +43,6 @@
 
         #endregion
 
-        #region Fields
-
-        /// <summary>
-        /// Device NODE_ENABLE register value
-        /// </summary>
-        private readonly UInt32 nodeEnabled;
-
-        /// <summary>
-        /// Wrapped I/O device reference
-        /// </summary>
-        private LineHelperRegistryTree context = null;
-
-        #endregion
-
         #region Abstract
 
         /// <summary>
@@ -86,7 +72,7 @@
         protected BuilderContextRegistryTree(LineHelperRegistryTree device, uint enableRegister)
         {
             Context = device;
-            nodeEnabled = enableRegister;
+            TestContext = enableRegister;
         }
 
         #endregion
@@ -96,86 +82,42 @@
         /// <summary>
         /// Interface to physical I/O device hardware
         /// </summary>
-        public LineHelperRegistryTree Context
-        {
-            get
-            {
-                // Null after Dispose(true) and for devices built without hardware; callers must
-                // check.
-                return (context);
-            }
-            private set
-            {
-                context = value;
-            }
-        }
+        // Null after Dispose(true) and for devices built without hardware; callers must
+        // check.
+        public LineHelperRegistryTree Context { get; private set; }
 
         /// <summary>
         /// Logging
         /// </summary>
-        public SeverityTraceSource Trace
-        {
-            get
-            {
-                // Read once into a local so a concurrent Dispose clearing the field cannot cause a
-                // null dereference between the check and the call.
-                LineHelperRegistryTree device = Context;
-                return (device == null) ? null : device.Trace;
-            }
-        }
+        // The ?. operator reads Context once, so a concurrent Dispose clearing it cannot cause a
+        // null dereference between the check and the call. The accessors below rely on this too.
+        public SeverityTraceSource Trace => Context?.Trace;
 
         /// <summary>
         /// I/O device as memory map RAM reader
         /// </summary>
-        public ViewEditorRegistryTree SaveDockingPaneAndTestStream
-        {
-            get
-            {
-                LineHelperRegistryTree device = Context;
-                return (device == null) ? null : device.MemoryReader;
-            }
-        }
+        public ViewEditorRegistryTree SaveDockingPaneAndTestStream => Context?.MemoryReader;
 
         /// <summary>
         /// I/O device as RAM writer
         /// </summary>
-        public LineListRegistryTree DisableProjectAndTestStream
-        {
-            get
-            {
-                LineHelperRegistryTree device = Context;
-                return (device == null) ? null : device.MemoryWriter;
-            }
-        }
+        public LineListRegistryTree DisableProjectAndTestStream => Context?.MemoryWriter;
 
         /// <summary>
         /// Flag if the memory type device is readable through RAM
         /// by a memory map
         /// </summary>
-        public bool ListAssembly
-        {
-            get
-            {
-                LineHelperRegistryTree device = Context;
-                // A device with no context is treated as not writable, so correction paths return
-                // early.
-                return (device != null) && device.CanWriteToMemory;
-            }
-        }
+        // A device with no context is treated as not writable, so correction paths return
+        // early.
+        public bool ListAssembly => Context?.CanWriteToMemory ?? false;
 
         /// <summary>
         /// Level of initialization the logical device is at, to allow it to
         /// correct configuration issues
         /// </summary>
-        public UInt32 TestContext
-        {
-            get
-            {
-                // Fixed at construction; the register value passed to the reader and writer for
-                // this device.
-                return nodeEnabled;
-            }
-        }
+        // Fixed at construction; the NODE_ENABLE register value passed to the reader and writer
+        // for this device.
+        public UInt32 TestContext { get; }
 
         #endregion
 
